In the ball shop, the model only turns while a finger is actually moving on the box. The moment the drag stops, the ball stops dead, however fast it was flicked. That makes spinning a ball to look it over feel stiff and cheap. A quick flick should leave the ball turning and slowing smoothly to rest. Pressing the box again should catch it. Letting go after holding still should throw nothing. A spin should never carry over to another ball on show, or into the next visit after leaving the page.

Today onDrag reads the current model from shopItem.GetCurrentObj(), takes its localEulerAngles and lowers the y angle by delta.x times speed. Nothing keeps any state between calls. Rotation therefore exists only on frames where a drag event arrives, and as soon as the finger lifts or rests, the model freezes. There is no notion of a press or a release at all, because Init registers only onDrag on the box's UIEventListener.

I want a flick to keep the ball turning. The natural quantity to carry is an angular velocity in degrees per second. Each drag step already computes a signed angle, minus delta.x times speed. Dividing that by Time.deltaTime gives the velocity of the most recent step, and that is what the ball should keep once released. I keep it in a field, spinVelocity. Once the finger is up, it is applied every frame in an Update on the menu and decayed exponentially with Mathf.Exp(-spinDamping * Time.deltaTime). This makes the slowdown independent of frame rate. A fixed multiplier per frame would stop a ball twice as fast at 60 fps as at 30.

To know when the finger is up, the box also needs an onPress handler from the same UIEventListener that is already in use. Pressing sets isDragging and zeroes the velocity, so touching a spinning ball catches it. Releasing clears isDragging. One case needs care: drag events only fire while the pointer moves, so someone who drags, holds still and then lets go would still have the last step's velocity stored and would see the ball leap off. I record Time.time on every drag step. On release, if more than releaseWindow (0.1 seconds) has passed since the last step, the velocity is dropped.

The rotation itself moves into a small Turn helper that adds an angle to the y of localEulerAngles through the existing rot field. onDrag calls it with minus delta.x times speed, and Update calls it with spinVelocity times deltaTime. The sign convention stays exactly as it is, so dragging right still lowers the y angle. A delta.x of 10 at speed 1 still turns the model by -10 degrees, and the comment stating that stays true.

I also have to make sure the spin goes with the right ball. The visible model can change while a ball is still coasting, most likely through ShopItem's own controls. onDrag therefore remembers the model it turned in spinTarget. Update compares shopItem.GetCurrentObj() with it and stops the spin if they differ, so a fresh ball never inherits someone else's momentum. Update also drops the spin once its magnitude falls below minSpin (5 degrees per second). The exponential decay never reaches zero, and without a cutoff the ball would creep forever.

Update runs whenever the menu object is active, possibly before Init has built shopItem. I make it return immediately while spinVelocity is exactly zero, which is its starting value. A nonzero velocity can only come from onDrag, which needs shopItem to exist, so Update never touches shopItem before Init. OnExit already hides every ball. I add resets of spinVelocity, isDragging and spinTarget there, so coming back to the page does not resume an old spin on a hidden model. They also guard against a release that never arrived because the page closed mid-drag. ShellMenu probably defines no Update of its own; that still has to be checked, since a virtual one there would call for override instead.

Registration of onPress sits beside onDrag behind the IsInit guard, so OnEnter calling Init each time still adds each handler only once. The comment there becomes plural. The file header and the class summary both describe the page as spun by dragging, and I extend both to mention the coast, so they are not left describing half the behaviour.

Here is a worked example. A drag step with delta.x of 10 in a frame of 0.02 seconds turns the ball by -10 degrees in both versions. Today, nothing more happens after release. With the new lines, spinVelocity is -500 degrees per second. On the first frame after release, at 0.02 seconds, the ball turns another -10 degrees and the velocity falls to about -461.5, because exp(-0.08) is about 0.923. The velocity reaches the 5 degrees per second cutoff after roughly ln(100)/4, about 1.15 seconds. By then the ball has coasted around 125 degrees in total, which is the initial velocity divided by the damping. A second case: the same drag, but the finger rests 0.3 seconds before release. That exceeds the 0.1 second window, so the velocity is zeroed and the ball stays where the drag left it, just as today.

I choose this over the simpler route of rotating a fixed amount on release, or of lerping toward a target angle. Velocity-plus-decay reflects how hard the user actually flicked, and it composes cleanly with catching the ball mid-spin. The tuning fields are private, like speed already is, so nothing outside the page changes: ShellManager still enters this menu the same way, and the scene setup that adds the component is untouched.

A test should pin down five things. A drag without release still turns the ball by exactly minus delta.x times speed. After a release within the window, the ball keeps turning in the same direction, and the velocity only shrinks. A release after the window leaves the angle unchanged on later frames. A press during a coast freezes the angle. Changing the current object, or calling OnExit, stops further rotation of the previous model.

@@ -3,7 +3,8 @@
  * shop root at the default ball position, and hands ids and models to a ShopItem placed under
  * mainController. OnEnter runs Init, switches the camera to the shop and calls ShopItem's enter;
  * OnExit hides every model. Dragging the box turns whichever model ShopItem reports as current
- * about its y axis.
+ * about its y axis; a quick release leaves it turning and slowing to rest, and pressing again,
+ * another model coming on show or leaving the page stops it.
  */
 using UnityEngine;
 using _Scripts.CsvDataUtil;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Shop page for balls, ShopRoleMenu's twin: one hidden model per ball inventory key, built the
-    /// first time it is used, spun by dragging; no shadows and no animation.
+    /// first time it is used, spun by dragging and coasting after a flick; no shadows and no
+    /// animation.
     /// </summary>
     public class ShopBallMenu : ShellMenu
     {
@@ -53,8 +55,9 @@
             obj.transform.localScale = Vector3.one;
             shopItem = obj.GetComponent<ShopItem>();
             shopItem.Init(indexList, ballList);
-            // Behind the guard, so the drag handler is added only once.
+            // Behind the guard, so the drag and press handlers are added only once.
             UIEventListener.Get(box).onDrag += onDrag;
+            UIEventListener.Get(box).onPress += onPress;
         }
 
         public override void OnEnter()
@@ -73,19 +76,79 @@
                 // Uses indexList and ballList, so it expects Init to have run, which OnEnter does.
                 ballList[i].SetActive(false);
             }
+            // A spin or an unfinished press does not carry into the next visit.
+            spinVelocity = 0f;
+            isDragging = false;
+            spinTarget = null;
             shopItem.onExit();
         }
 
         private Vector3 rot = Vector3.zero;
         private float speed = 1f;
+        // Spin left over after a drag, in degrees per second; negative lowers the y angle.
+        private float spinVelocity = 0f;
+        // How fast the spin dies down; larger stops sooner.
+        private float spinDamping = 4f;
+        // Below this the spin is dropped, so the model settles instead of creeping.
+        private float minSpin = 5f;
+        // A release more than this many seconds after the last drag step throws no spin.
+        private float releaseWindow = 0.1f;
+        private float lastDragTime = 0f;
+        private bool isDragging = false;
+        private GameObject spinTarget;
+
         public void onDrag(GameObject go, Vector2 delta)
         {
             GameObject currentObj = shopItem.GetCurrentObj();
-            rot = currentObj.transform.localEulerAngles;
             // Dragging right lowers the y angle: a delta.x of 10 at speed 1 turns the model by -10
             // degrees.
-            rot.y = rot.y - delta.x * speed;
-            currentObj.transform.localEulerAngles = rot;
+            float step = -delta.x * speed;
+            Turn(currentObj, step);
+            spinTarget = currentObj;
+            lastDragTime = Time.time;
+            if (Time.deltaTime > 0f)
+            {
+                spinVelocity = step / Time.deltaTime;
+            }
+        }
+
+        public void onPress(GameObject go, bool pressed)
+        {
+            isDragging = pressed;
+            if (pressed)
+            {
+                // Touching the box catches a spinning model.
+                spinVelocity = 0f;
+            }
+            else if (Time.time - lastDragTime > releaseWindow)
+            {
+                // The finger rested before letting go, so nothing is thrown.
+                spinVelocity = 0f;
+            }
+        }
+
+        void Update()
+        {
+            if (isDragging || spinVelocity == 0f)
+            {
+                return;
+            }
+            GameObject currentObj = shopItem.GetCurrentObj();
+            if (currentObj != spinTarget || Mathf.Abs(spinVelocity) < minSpin)
+            {
+                // Another model is on show, or the spin has run down.
+                spinVelocity = 0f;
+                return;
+            }
+            Turn(currentObj, spinVelocity * Time.deltaTime);
+            spinVelocity *= Mathf.Exp(-spinDamping * Time.deltaTime);
+        }
+
+        void Turn(GameObject obj, float angle)
+        {
+            rot = obj.transform.localEulerAngles;
+            rot.y = rot.y + angle;
+            obj.transform.localEulerAngles = rot;
         }
     }
 }
